The HUD's time rules are fixed in code. Every level pays exactly 70 points per leftover second, and the time text always turns red and plays the low-time clip below 11 seconds, no matter how long the level's Timer is. A short level and a long one cannot be tuned differently without editing the script. Designers should be able to set the bonus per second and the warning point for each level in the Inspector. Levels that do not change them must keep today's values and produce the same texts and total scores.

Two numbers in Update are literals. The warning block tests `!(this.Timer >= 11)` to turn the time text red and activate `timeclip` once through the `timeendedformusic` latch. The scoring lines multiply `remainTime` by 70, once when building the "Time BONUS Points" text and again when computing `totalS`. The class header and the inline examples state those same figures. Timer itself is already a public field, so each level can set its own length. The pieces that depend on that length, the bonus rate and the warning point, cannot be set.

I want two public fields next to `IncreaseTime`: an int for the points per banked second and a float for the low-time threshold. This class sets its defaults in the constructor, which already sets `IncreaseTime = true`. I will set 70 and 11 there too. That way a component added from code with AddComponent, as one of the example scenes does, gets the old behaviour, and so does a scene object whose fields were never touched. LevelComplete compares `totalS` against fixed thresholds, and the level tests compare it with stored PlayerPrefs values. With the defaults unchanged, those comparisons see exactly what they see now.

I considered a single "difficulty" setting that derives both numbers. It would fold two unrelated knobs into one and still hard-code the mapping. Two plain fields match how Timer is already exposed.

The rate appears in two places: in the text the player reads and in the `totalS` that gets saved. Those must never disagree. I will compute the effective rate once per frame into a local and use that local for the text, the multiplication and the total. That prevents the display from saying one thing while the total uses another.

A negative rate typed into the Inspector is the one input that could do real harm. It would make the bonus subtract from `myScore`. The saved score and LevelComplete's colour thresholds would then rest on a total lower than what the player earned. A small private helper will clamp the rate with `Mathf.Max(0, ...)`, so a negative value acts as 0. The shown rate is the clamped one, so the text stays truthful. I will keep the public field itself untouched rather than rewriting it, so the Inspector still shows what the designer entered.

The threshold needs no clamp, but its edge cases are worth knowing. The countdown only runs while `Timer` is above 0, and one frame's deltaTime can push it slightly below. A threshold of 0 therefore fires the warning only on that overshoot, and a negative one may never fire. Either way, the existing check above hides `timeclip` once Timer is no longer positive. A threshold larger than the level's starting Timer makes the text red from the first frame and plays the clip at once. Both are consistent with "warn below this many seconds", so I will leave them alone.

Take a concrete case: a score of 500 with 12 seconds banked. Today the bonus text reads "Time BONUS Points : 12 sec X 70 = 840 points" and the total reads 1340. With the defaults, the new lines produce exactly the same strings and the same `totalS`. If a level sets the rate to 50, the text becomes "12 sec X 50 = 600 points" and `totalS` becomes 1100. If a level sets it to -20, the text reads "12 sec X 0 = 0 points" and `totalS` stays at 500. For the warning, a level with a 120-second Timer and a threshold of 30 turns red just under 30 seconds. Today it would stay white until just under 11.

The comments have to follow the code. The class header currently says each second is worth 70 points and makes no mention of the warning point. I will reword it to name the two settings with their defaults. The "Below 11 seconds" comment and the two worked examples above the scoring lines will be updated so they tie the 70 to the default rate rather than stating it as fixed.

Nothing else in Update changes. Banking of `remainTime`, the pause handling and the coin reveals do not touch these numbers. The static fields and public method names other scripts use stay as they are.

A test should pin down three things. A component with untouched fields still yields 840 and 1340 for 500 points and 12 seconds. A custom rate of 50 changes both the text and `totalS` to 600 and 1100. A negative rate leaves `totalS` equal to `myScore`. A warning test can set the threshold above the starting Timer and check that the time text is red after the first Update.

@@ -3,8 +3,9 @@
  * counts Timer down while IncreaseTime is true, then writes the score, time, bonus and total
  * texts. It also shows the low-time clip once, handles the pause keys, and reveals one coin object
  * per star, up to five. When IncreaseTime becomes false, the seconds left move into remainTime and
- * are worth 70 points each toward totalS. Pausing sets timeScale to 0, shows pauseMenu and the
- * music slider, and disables Sword.
+ * are worth timeBonusPerSecond points each (70 by default) toward totalS. The time text turns red
+ * and the clip shows once Timer drops below lowTimeWarning (11 by default). Pausing sets timeScale
+ * to 0, shows pauseMenu and the music slider, and disables Sword.
  */
 using System;
 
@@ -55,6 +56,17 @@
 
     public bool IncreaseTime;
 
+    /// <summary>
+    /// Points each banked second is worth in the time bonus; set per level in the Inspector.
+    /// A negative value counts as 0, so the bonus never lowers totalS below myScore.
+    /// </summary>
+    public int timeBonusPerSecond;
+
+    /// <summary>
+    /// Seconds left below which the time text turns red and the low-time clip is shown once.
+    /// </summary>
+    public float lowTimeWarning;
+
     public bool isPaused;
 
     /// <summary>
@@ -78,6 +90,16 @@
     public playerMenu()
     {
         this.IncreaseTime = true;
+        this.timeBonusPerSecond = 70;
+        this.lowTimeWarning = 11;
+    }
+
+    /// <summary>
+    /// The per-second bonus actually applied: timeBonusPerSecond, or 0 if it is negative.
+    /// </summary>
+    private int BonusRate()
+    {
+        return UnityEngine.Mathf.Max(0, this.timeBonusPerSecond);
     }
 
     public virtual void Start()
@@ -102,8 +124,8 @@
         this.scoreText.GetComponent<UnityEngine.UI.Text>().text = "L" + UnityEngine.Application.loadedLevelName + "  Score : " + playerMenu.myScore;
         // RoundToInt rounds halves to the even number, so 10.5 shows as 10 and 10.6 as 11.
         this.timeText.GetComponent<UnityEngine.UI.Text>().text = "Time : " + UnityEngine.Mathf.RoundToInt(this.Timer);
-        // Below 11 seconds the time text turns red and stays red.
-        if (!(this.Timer >= 11))
+        // Below lowTimeWarning seconds (11 by default) the time text turns red and stays red.
+        if (!(this.Timer >= this.lowTimeWarning))
         {
             this.timeText.GetComponent<UnityEngine.UI.Text>().color = UnityEngine.Color.red;
             if (this.timeendedformusic == 0)
@@ -119,10 +141,11 @@
             this.remainTime = (int)(this.remainTime + this.Timer);
             this.Timer = 0;
         }
-        // For example, 12 seconds left gives "12 sec X 70 = 840 points".
-        this.remainText.GetComponent<UnityEngine.UI.Text>().text = "Time BONUS Points : " + this.remainTime + " sec X 70 = " + (this.remainTime * 70) + " points";
-        // For example, a score of 500 with 12 seconds left gives 500 + 840 = 1340.
-        playerMenu.totalS = playerMenu.myScore + this.remainTime * 70;
+        // With the default rate of 70, 12 seconds left gives "12 sec X 70 = 840 points".
+        int bonusRate = this.BonusRate();
+        this.remainText.GetComponent<UnityEngine.UI.Text>().text = "Time BONUS Points : " + this.remainTime + " sec X " + bonusRate + " = " + (this.remainTime * bonusRate) + " points";
+        // For example, a score of 500 with 12 seconds left at 70 per second gives 500 + 840 = 1340.
+        playerMenu.totalS = playerMenu.myScore + this.remainTime * bonusRate;
         this.totalScore.GetComponent<UnityEngine.UI.Text>().text = "Your Total Score : " + playerMenu.totalS + " points";
         // Home, Escape or Menu toggles the pause: a press while running freezes time, and a press
         // while paused resumes play and re-enables Sword.
